When a user switches away from the OASI self-employed calculator and comes back shortly afterwards, whether they find the view they left or a newly built one depends on when the garbage collector last ran. A rebuilt view comes with a new view model, so anything kept only in the old pair is gone. The view should reliably survive while the module is active and for five minutes after it is deactivated. After that it must again be free to be collected, so an unused calculator does not occupy memory for the whole session.

The module hands out its view through the View property, and the only thing it keeps for itself is a weak reference that starts without a target. On each request it asks that reference for the view. If the target is gone, it builds a new OasiSelfEmployedView with a new OasiSelfEmployedViewModel and points the reference at it. The module itself never holds the view strongly, so its lifetime is decided entirely by whoever else happens to hold it.

While the calculator is on screen that is probably harmless, because the host most likely keeps the view in its visual tree. The trouble starts when the module is deactivated. The host probably lets go of the view then, nothing in the module takes over, and the next garbage collection is free to remove it. Neither OnAfterActivation nor OnAfterDeactivation does anything about the view today; the deactivation side only clears the check on the ribbon button.

What the user gets is therefore unpredictable. Suppose the module is deactivated at 10:00, a collection runs at 10:01 and the user returns at 10:02. Under the present lines TryGetTarget fails and a new view and view model are built, with the variants loaded again. If no collection runs in between, the same two minutes away bring back the old view. Identical actions give different results, and the difference lies in memory pressure that the user cannot see.

I want the module to own the view for a bounded time. While the module is active, it holds a strong reference. When it is deactivated, it keeps that reference for five minutes and then drops it, leaving just the weak one. With the same example, the view left at 10:00 is still held at 10:02, the collection at 10:01 cannot touch it, and the user gets the same instance back, view model included.

The simplest alternative is to replace the weak reference with an ordinary field. That makes the behaviour predictable, but it also keeps a whole WPF view alive for the rest of the session after a single visit. The weak reference is clearly there to avoid that, and the comment on the field says so. I prefer to keep that intention and add a limited period to it.

Another option is to keep only the view model strongly and rebuild the view around it. That would save the data, but anything that lives in the controls, such as scroll positions, would still be lost. It would also mean that the view model is never built again, although building it is what reloads the variants from the repository. Holding the pair together for a limited time avoids both problems.

When the five minutes are over, I drop just the strong reference and deliberately leave the weak one pointing at the view. If something else still holds the view at that moment, the next request must return that same object and not create a second one beside it. So after a return at 10:07, the user gets the old view if it is still alive and a new one if it has been collected, which is exactly the present behaviour, only starting later.

The order in which the host reads View and activates the module should not matter, and I would rather not assume one. If the view is requested first, it is known only weakly until activation, and activation then picks it up from the weak reference. If activation comes first, there is nothing to hold yet, so the next request sees that the module is active and takes the strong reference itself. Activation never builds a view on its own, so creation stays on demand. A request made while the module has never been active leaves the view weakly held, as now.

Repeated switching has to restart the clock. If the user leaves at 10:00, returns at 10:03 and leaves again at 10:04, the release must be due at 10:09 and not at 10:05. Activation therefore stops the timer, and each deactivation stops and starts it again. The explicit stop matters because starting a DispatcherTimer that is already running does not reset its interval. If no view is held at deactivation, no timer is needed at all.

I choose DispatcherTimer over a thread pool timer because it ticks on the dispatcher of the thread that created it. OnAfterDeactivation sets IsChecked on a ribbon item, so it has to run on the user interface thread already, and the timer created there ticks on that same thread. Holding, requesting and releasing then all happen on one thread and need no locking. A running timer is rooted by its dispatcher, and through the handler it keeps the view reachable as well, but only until the tick stops it.

The three pieces of state, namely the weak reference, the strong one and the timer, only make sense together. I put them in a small private nested class, so that the module says when to hold and when to release and does not handle the parts itself. The class receives the way to build a view and the retention period through its constructor. The present private GetView shrinks to a static method that only builds, and the View property asks the keeper. Its declared type, object, stays as it is, so callers compile as before.

One consequence deserves attention. A view that survives more reliably also carries its loaded variants for longer. If the repository content is replaced within the five minutes, the user can return to a view model that was filled before. That can already happen today whenever no collection has run, but it becomes more likely. Whether OasiSelfEmployedViewModel follows such changes still has to be checked. This is one reason I keep the period at five minutes.

The other noticeable cost is memory: the view now stays for up to five minutes after the user leaves, and for as long as the module remains active even if the host drops it. I accept that, since it is the purpose of the change and it has a clear end. The comments that describe the view as held only through a weak reference become wrong, both in the file header and on the field, so they have to be rewritten along with the code.

A test should run on a single-threaded apartment with a dispatcher and keep just a weak reference of its own to the view. It should activate the module, request the view, deactivate, force a collection and check that View still returns the same instance. It should also request View only after activation and expect the same result. For the release, it should pump the dispatcher past the period, collect again and check that the old view is gone. It should further confirm that reactivating before the period ends cancels the pending release.

@@ -1,7 +1,8 @@
 /*
  * Connects the OASI self-employed calculator to the host application. At startup it adds a check
  * button to a shared ribbon group. Activating or deactivating the module ticks or clears that
- * button. The view is built on demand and held only through a weak reference. Reporting goes
+ * button. The view is built on demand. It is held while the module is active and for a retention
+ * period after its deactivation, and only through a weak reference from then on. Reporting goes
  * through one reporting logic, found by id and fed with the variants currently in the repository.
  * Report parameters are prepared or processed before the logic is used. InitializeStartup must run
  * before activation or deactivation, because both use the button it creates.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Windows.Threading;
 
 using LorroTia.EvriVia.Logging;
 using LorroTia.SelneRel.ModuleHandler;
@@ -37,11 +39,16 @@
         private static readonly ILogger Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Starts with no target. GetView fills it, and the weak reference lets the view be
-        /// collected when nothing else holds it, in which case the next GetView call builds a new
-        /// one.
-        /// </summary>
-        private readonly WeakReference<OasiSelfEmployedView> taxCalculatorView = new WeakReference<OasiSelfEmployedView>(null);
+        /// How long the view stays alive after the module was deactivated. Long enough for a look
+        /// into another module, short enough not to occupy memory for the whole session.
+        /// </summary>
+        private static readonly TimeSpan ViewRetentionPeriod = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Starts without a view. The first request for the view builds it, and activation and
+        /// deactivation of the module decide how long it is held.
+        /// </summary>
+        private readonly ViewKeeper viewKeeper = new ViewKeeper(CreateCalculatorView, ViewRetentionPeriod);
 
         public override string Title { get; } = Properties.Resources.ModuleTitle;
 
@@ -49,7 +56,10 @@
 
         public override Guid Id { get; } = new Guid("3F0B2AAD-3B8A-47A4-949B-9893F38799CF");
 
-        public override object View => GetView();
+        /// <summary>
+        /// Returns the same view as long as it is alive, and builds a new one otherwise.
+        /// </summary>
+        public override object View => viewKeeper.GetView();
 
         public override string VideoCategoryId => VIDEO_CATEGORY;
 
@@ -66,6 +76,8 @@
         protected override void OnAfterActivation()
         {
             base.OnAfterActivation();
+            // Cancels a pending release, so the view cannot be collected while the module is active.
+            viewKeeper.Hold();
             // Brings the shared tax calculator tools ribbon page to the front when the module
             // activates, so its button is visible, and then marks the button checked.
             var calculatorRibbonPage = MenuHandler.GetRibbonPage(SharedMenu.SharedTaxCalculatorToolsRibbonGroupCaption, SharedMenu.SharedTaxCalculatorToolsRibbonGroupKey);
@@ -79,6 +91,8 @@
         protected override void OnAfterDeactivation()
         {
             base.OnAfterDeactivation();
+            // The user may come back soon, so the view is not given up immediately.
+            viewKeeper.ReleaseAfterRetention();
             // Clears the check state so the ribbon reflects that another module is now active.
             menuItem.IsChecked = false;
         }
@@ -181,18 +195,12 @@
             return activeVariant == null ? null : VariantDescriptionGenerator.GenerateDescription(activeVariant);
         }
 
-        private View.Views.OasiSelfEmployedView GetView()
-        {
-            OasiSelfEmployedView view;
-            // TryGetTarget fails on the first call and after the view has been collected. Each
-            // rebuild creates a new view model, which reloads the variants from the repository.
-            if (!taxCalculatorView.TryGetTarget(out view))
-            {
-                view = new OasiSelfEmployedView { DataContext = new OasiSelfEmployedViewModel() };
-                this.taxCalculatorView.SetTarget(view);
-            }
-
-            return view;
+        /// <summary>
+        /// Builds a view with a new view model, which reloads the variants from the repository.
+        /// </summary>
+        private static OasiSelfEmployedView CreateCalculatorView()
+        {
+            return new OasiSelfEmployedView { DataContext = new OasiSelfEmployedViewModel() };
         }
 
         /// <summary>
@@ -206,5 +214,98 @@
                 new StartParams { PageCategories = PageCategoryType.SelfEmployed }
             };
         }
+
+        /// <summary>
+        /// Decides how long the view lives. Between Hold and ReleaseAfterRetention, and for the
+        /// retention period after that, the view is held strongly. At any other time only a weak
+        /// reference remains and the view may be collected. All members have to be called on the
+        /// user interface thread, which is also where the release timer ticks.
+        /// </summary>
+        private sealed class ViewKeeper
+        {
+            private readonly Func<OasiSelfEmployedView> createView;
+
+            private readonly TimeSpan retentionPeriod;
+
+            /// <summary>
+            /// Points at the last view built, even after the release. A view that somebody else
+            /// still holds is therefore found again and not built a second time.
+            /// </summary>
+            private readonly WeakReference<OasiSelfEmployedView> knownView = new WeakReference<OasiSelfEmployedView>(null);
+
+            private OasiSelfEmployedView heldView;
+
+            private DispatcherTimer releaseTimer;
+
+            private bool isHolding;
+
+            public ViewKeeper(Func<OasiSelfEmployedView> createView, TimeSpan retentionPeriod)
+            {
+                this.createView = createView;
+                this.retentionPeriod = retentionPeriod;
+            }
+
+            public OasiSelfEmployedView GetView()
+            {
+                OasiSelfEmployedView view;
+                // TryGetTarget fails on the first call and after the view has been collected.
+                if (!knownView.TryGetTarget(out view))
+                {
+                    view = createView();
+                    knownView.SetTarget(view);
+                }
+
+                // Covers a view that is requested only after Hold was called.
+                if (isHolding)
+                {
+                    heldView = view;
+                }
+
+                return view;
+            }
+
+            /// <summary>
+            /// Holds the view until further notice. Does not build one if none is alive.
+            /// </summary>
+            public void Hold()
+            {
+                releaseTimer?.Stop();
+                isHolding = true;
+
+                OasiSelfEmployedView view;
+                if (knownView.TryGetTarget(out view))
+                {
+                    heldView = view;
+                }
+            }
+
+            /// <summary>
+            /// Gives up the view once the retention period is over, unless Hold is called before.
+            /// </summary>
+            public void ReleaseAfterRetention()
+            {
+                isHolding = false;
+                if (heldView == null)
+                {
+                    return;
+                }
+
+                if (releaseTimer == null)
+                {
+                    releaseTimer = new DispatcherTimer { Interval = retentionPeriod };
+                    releaseTimer.Tick += OnReleaseTimerTick;
+                }
+
+                // Start does not reset a running timer, so it is stopped first.
+                releaseTimer.Stop();
+                releaseTimer.Start();
+            }
+
+            private void OnReleaseTimerTick(object sender, EventArgs e)
+            {
+                releaseTimer.Stop();
+                heldView = null;
+            }
+        }
     }
 }
